The stored-procedure parameters built from a scheduler message always name the same clients: data transfer goes out with client type DataTransfer and scheme MES, and the MOH client type is always Moh. A caller who needs another client module type or another data transfer scheme for one message cannot say so on the message. Let callers choose the data transfer client type, its scheme id and the MOH client type per message. Messages that choose nothing must send exactly what they send today, and a null or empty scheme id must still go out as MES.

The parameter builder ends with three values that do not come from the message at all. @TYPCLIDATATRANSFER is always the name of SchedulerClientModuleType.DataTransfer, @TYPCLIDATATRANSFERSCHEMEID is always the name of the MES member, and @TYPCLIMOH is always the name of Moh. The entries just before them, such as @PARAM2MOHDGR and @HEADERMOHDGR, are filled from properties that a caller can set. So the message lets a caller say what goes to a client but not which kind of client it is meant for.

The cause is simply that these three choices are written into the array as constants. A caller who wants a different scheme today has to take the returned array, find the right SqlParameter and overwrite its value. That ties the caller to parameter names or positions that are the builder's business. The choice belongs on the message, next to the other values that describe it.

For the two module types I use the existing SchedulerClientModuleType enum as the property type. The builder already converts its members to text with ToString, so the names keep coming from one source and a caller cannot misspell one. A plain string would also work, but it would give up that check for no gain.

The scheme id is different. The enum behind it exists to supply MES, and I have no sound basis for inventing further members, because scheme names probably depend on how an installation is set up. A string lets a caller pass whatever scheme is configured there. The MES member remains the source of the default text, so that constant does not have to be repeated as a literal.

Compatibility decides the defaults. The two enum fields must start explicitly at DataTransfer and Moh. DataTransfer might come out right by being the zero value, but Moh would not, and relying on member order for either would be fragile. With both initialised, a message that sets none of the new properties produces the same three strings in the same three positions. Parameter names and order do not change.

For the scheme id I leave the field null and let the builder resolve null or empty to MES. Initialising the field to MES as well would put the default in two places, and a caller who later assigned null would still need the fallback. A null parameter value is also worth avoiding, since SqlClient treats it as a parameter that was not supplied, and the procedure call would then probably fail. The consequence is that reading the property on an untouched message gives null, not MES, so the property comment has to say so.

Take a message whose scheme id should be "LAB". Under the present lines there is no property to carry that, and @TYPCLIDATATRANSFERSCHEMEID is "MES" whatever the caller does before building. Under the new lines the parameter is "LAB", while @TYPCLIDATATRANSFER stays "DataTransfer" and @TYPCLIMOH stays "Moh". If the scheme id is set to "" instead, the parameter is "MES" again. Setting the data transfer client type to the Moh member sends "Moh" in @TYPCLIDATATRANSFER and leaves @TYPCLIMOH alone, because the choices are independent.

Some inputs are passed through without judgement. A scheme id made only of spaces is not empty, so it goes out as it is, in line with the IsNullOrEmpty tests used for the neighbouring parameters. An integer cast to the enum without a matching member, say 99, becomes the text "99". I do not add a check for either, since only the database side knows which clients exist. Whether the stored procedure handles every type and scheme sensibly still has to be checked there; it probably uses these values to select the receiving clients.

Two comments stop being accurate and need to follow. The opening summary says the DataTransfer, MES and Moh names go out as fixed text, which is then only the default. The comment on SchedulerClientModuleType warns that renaming DataTransfer or Moh changes what the database receives. Once any member can be chosen, that warning applies to all of them, and someone renaming a less used member should see it.

An existing test already builds a message from a data row, sets a few properties and calls ProcCreateSchedulerMsgClientParam, and nothing in it has to change. New tests should look parameters up by name and pin the three defaults on an untouched message, then each choice set on its own with the other two still at their defaults. One more case should assign null and then "" as the scheme id and expect "MES" both times, as that fallback is the easiest part to lose later.

@@ -2,8 +2,9 @@
  * Holds one scheduler message, read from a DataRow or filled through its setters, and turns it
  * into the SqlParameter array for the stored-procedure call that creates scheduler client
  * messages. The parameter builder sends unset optional GLN and DataTransfer/MOH parameter strings
- * as "", empty headers and an unset workflow type as DBNull, and the DataTransfer, MES and Moh
- * enum names as fixed text. A separate method runs the header check of matching client filters by
+ * as "", empty headers and an unset workflow type as DBNull, and the client module types and the
+ * data transfer scheme id as text, which is DataTransfer, Moh and MES unless the caller chooses
+ * otherwise. A separate method runs the header check of matching client filters by
  * reflection and reports whether any of them rejected the header.
  */
 using System;
@@ -66,11 +67,17 @@
 		private string _glnCmp;
 		private string _glnOwner;
 		private string _glnVend;
+		private SchedulerClientModuleType _dataTransferClientModuleType = SchedulerClientModuleType.DataTransfer;
+		/// <summary>
+		/// Null means no scheme was chosen; the parameter builder then sends MES.
+		/// </summary>
+		private string _dataTransferClientSchemeId;
+		private SchedulerClientModuleType _mohClientModuleType = SchedulerClientModuleType.Moh;
 		#endregion
 
 		/// <summary>
-		/// DataTransfer and Moh are sent by name through ToString, so renaming those members
-		/// changes the text passed to the database.
+		/// The members chosen for a message, DataTransfer and Moh by default, are sent by name
+		/// through ToString, so renaming any member changes the text passed to the database.
 		/// </summary>
 		public enum SchedulerClientModuleType
 		{
@@ -551,6 +558,49 @@
 			set
 			{
 				_headerMOHDGR = value;
+			}
+		}
+		/// <summary>
+		/// Client type that receives the data transfer message; DataTransfer unless set.
+		/// </summary>
+		public SchedulerClientModuleType DataTransferClientModuleType
+		{
+			get
+			{
+				return _dataTransferClientModuleType;
+			}
+			set
+			{
+				_dataTransferClientModuleType = value;
+			}
+		}
+		/// <summary>
+		/// Scheme id of the data transfer client. Null unless set; null and "" are both sent to the
+		/// database as MES.
+		/// </summary>
+		public string DataTransferClientSchemeId
+		{
+			get
+			{
+				return _dataTransferClientSchemeId;
+			}
+			set
+			{
+				_dataTransferClientSchemeId = value;
+			}
+		}
+		/// <summary>
+		/// Client type that receives the MOH messages; Moh unless set.
+		/// </summary>
+		public SchedulerClientModuleType MohClientModuleType
+		{
+			get
+			{
+				return _mohClientModuleType;
+			}
+			set
+			{
+				_mohClientModuleType = value;
 			}
 		}
 		public string GlnCmp
@@ -629,9 +679,9 @@
 				new SqlParameter("@PARAM1MOHDGR", (string.IsNullOrEmpty(Param1MOHDGR))?"":Param1MOHDGR),
 				new SqlParameter("@PARAM2MOHDGR", (string.IsNullOrEmpty(Param2MOHDGR))?"":Param2MOHDGR),
 				new SqlParameter("@HEADERMOHDGR", (!string.IsNullOrEmpty(HeaderMOHDGR))?HeaderMOHDGR:(object)DBNull.Value),
-				new SqlParameter("@TYPCLIDATATRANSFER", SchedulerClientModuleType.DataTransfer.ToString()),
-				new SqlParameter("@TYPCLIDATATRANSFERSCHEMEID", SchedulerClientModuleTypeDataTransferShemeId.MES.ToString()),
-				new SqlParameter("@TYPCLIMOH", SchedulerClientModuleType.Moh.ToString())
+				new SqlParameter("@TYPCLIDATATRANSFER", DataTransferClientModuleType.ToString()),
+				new SqlParameter("@TYPCLIDATATRANSFERSCHEMEID", (string.IsNullOrEmpty(DataTransferClientSchemeId))?SchedulerClientModuleTypeDataTransferShemeId.MES.ToString():DataTransferClientSchemeId),
+				new SqlParameter("@TYPCLIMOH", MohClientModuleType.ToString())
 			};
 
 		}
